Camera requests through ExecHttpCommand waste time and threads, and GET and POST disagree on failures. A GET only notices its reply on a 10 ms tick, and its host name lookup blocks the caller despite the async signature. An awaited POST holds a pool thread until the camera answers. If a reply's text cannot be read, POST reports ConnectionError but GET lets the raw exception escape. We want both to wait without blocking or ticking, and to report every send or read failure as a ConnectionException. Existing calls, timeouts, request headers, console texts and other error types must stay as they are.

ExecCommand and ExecPostCommandSync do the same job twice. Each builds a handler and a client, sends, reads the text, prints two lines and translates exceptions. The copies have drifted: GET polls the send and awaits the read, while POST blocks on the send and polls the read. Most of what I want to fix comes from those two waiting styles, so I would rather have one sending routine than repair each copy separately.

The GET wait is a loop around Task.Delay(10) that checks httpTask.IsCompleted after each delay. The check never comes before the first delay, so even a reply that is ready after 3 ms is not picked up until the first delay ends, at nominally 10 ms. A reply at 12 ms waits for the second pass. For one command this is small, but a controller sends many short commands, and nothing is gained in exchange.

The loop does serve one purpose worth keeping: it gives up after execCmdTimeoutMilisec even if the send never finishes. HttpClient.Timeout has the same 5000 value and should normally fire by itself, but I don't want to drop the second bound on that assumption. Task.WhenAny over the send and a Task.Delay of the same length gives the same protection and resumes as soon as either finishes. With the 3 ms reply, execution continues when the send completes. With a send that never ends, the delay wins after about 5 seconds and the existing message and TaskCanceledException follow.

The delay needs a CancellationTokenSource. Without it, each quick request would leave a timer pending for the rest of its 5 seconds. Cancelling it once WhenAny returns is harmless: a cancelled delay is not a faulted task, and nothing awaits it afterwards. If the two timeouts race, both end in ConnectionTimeOut, so the caller gets the same error type whichever wins.

Awaiting instead of reading Result changes how failures arrive, and that is the delicate part. Result wraps the cause in an AggregateException, which is why both copies loop over InnerExceptions. An await throws the cause itself, so HttpRequestException reaches its own catch directly and the unwrapping loop can go. A refused connection therefore still goes through HttpRequestExceptionAction, as it does today.

Cancellation has a trap. When a task is cancelled, Result always reports a TaskCanceledException inside the aggregate, but await can rethrow the OperationCanceledException that cancelled it, and that is the base class. If I kept the narrow catch, a timeout raised that way would fall through to the general case and turn from ConnectionTimeOut into ConnectionError. So the catch and the parameter of TaskCanceledExceptionAction both widen to OperationCanceledException, which still covers the TaskCanceledException thrown by the guard.

The remaining catch becomes a plain one for Exception, printing the same "task error" line and throwing ConnectionError. This is where GET and POST meet. Take a reply with status 200 whose content type names a charset that does not exist. ReadAsStringAsync fails with InvalidOperationException. In POST today, task2.Result wraps it, no inner exception matches, and the caller sees ConnectionError. In GET today the read is awaited directly, none of the three catches fits, and the InvalidOperationException escapes. With the shared routine both give ConnectionError. That is the one intended difference in what a GET caller can catch.

I keep request construction outside that try. Building the message and the StringContent can fail on bad arguments, such as a null reqBody, and today those exceptions reach the caller unchanged. They are programming mistakes rather than connection failures, so converting them would hide them. GET and POST each create their own HttpRequestMessage and pass it to the shared routine, which covers only sending and reading.

What goes on the wire must not change, and the two verbs differ here. GET adds Connection: close; POST does not, and I don't copy it over, since some cameras may care. POST turns ExpectContinue off through the client defaults. Setting it on the message has the same effect for a single request, and keeps that choice out of GET. The console texts differ too, "exec" against "execPost" with the request body, so each verb hands over its own first line and the shared code prints it just before the resCode line, in today's order.

The name lookup is the other blocking point. isEnableUri calls Dns.GetHostEntry, and ExecCommand calls isEnableUri before its first await, so a slow resolver stalls the calling thread. GetHostEntryAsync raises the same SocketException and ArgumentException for a failed name, and an await inside the existing try keeps the mapping to AddressNotFoundByDns. The method becomes async and every call has to be awaited or waited for; a forgotten one would let a bad URL slip through silently, so I check each call site. I leave the lookup outside the 5 second limit, where it is now.

ExecPostCommandSync has to stay synchronous because of its out parameter, and the ONVIF controller calls it that way. It blocks on the asynchronous routines, which is safe only if no continuation needs the blocked thread, so every await on that path uses ConfigureAwait(false). It waits with GetAwaiter().GetResult() rather than Result, because Result would wrap the ConnectionException in an AggregateException and break any caller that catches the former. I also keep the URL check ahead of the assignment of body to "", so a rejected URL leaves the caller's variable alone as it does now.

ExecPostCommand no longer needs Task.Run. Today it sends the blocking call to the pool, where a thread sits in task.Wait() until the camera answers; ten slow cameras hold ten threads. It can check the address, build the URL and await the shared POST directly. The empty address test must come along, since an empty ipAddr should still give UnregisteredUnit. ExecPostCommandNoCash can then await ExecPostCommand. Its blocking counterpart probably builds the same plain URL, which I should confirm, because the request must not change.

I considered fixing only the loop in place, or making POST call GET's code through extra parameters for verb and body. The first leaves two translations of the same exceptions to drift again. The second would push a POST body and content type through a method whose signature several controllers already use. A private routine that takes a finished message avoids both, and every internal signature stays as it is.

Tests should pin the mapping more than the speed. With a local listener I would send a GET and a POST to a reply with an unknown charset and expect ConnectionError from both, and a 404 to be returned as a status with its body. A listener that accepts but never answers should give ConnectionTimeOut for both verbs, including through ExecPostCommandSync, where the exception must be a ConnectionException and not an aggregate. The existing check that "not a url" gives OtherError should hold, and a captured request should show Connection: close on GET only and no Expect header on POST.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <param name="accessUri"></param>
         /// <returns></returns>
-        static private bool isEnableUri(String accessUri)
+        static private async Task<bool> isEnableUri(String accessUri)
         {
             // Returns true or throws, never false. Order matters: a parse failure gives
             // OtherError, a literal IP skips DNS entirely, and a host name with isEnableDnsServer
@@ -47,7 +47,8 @@
                     {
                         // The returned entry is discarded; the lookup is there only to throw, e.g.
                         // an unknown host name raises SocketException and so AddressNotFoundByDns.
-                        Dns.GetHostEntry(httpUri.Host);
+                        // Awaited so that a slow DNS server does not hold the caller's thread.
+                        await Dns.GetHostEntryAsync(httpUri.Host).ConfigureAwait(false);
                     }
                 }
             }
@@ -96,20 +97,20 @@
         }
 
         /// <summary>
-        /// TaskCanceledExceptionのハンドラ
+        /// OperationCanceledException(TaskCanceledExceptionを含む)のハンドラ
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="accessUri"></param>
-        static private void TaskCanceledExceptionAction(TaskCanceledException ex, String accessUri)
-        {
-            // The exception is not inspected, so HttpClient timeouts, the polling-loop timeout in
-            // ExecCommand and other cancellations all map to ConnectionTimeOut.
+        static private void TaskCanceledExceptionAction(OperationCanceledException ex, String accessUri)
+        {
+            // The exception is not inspected, so HttpClient timeouts, the guard timeout in
+            // sendRequest and other cancellations all map to ConnectionTimeOut.
             Console.WriteLine("timeout " + accessUri);
             throw new ConnectionException(ConnectionException.ErrorType.ConnectionTimeOut, HttpStatusCode.BadRequest);
         }
 
         /// <summary>
-        /// Used by the GET polling loop and by the HttpClient timeout of both GET and POST.
+        /// Used by the HttpClient timeout and by the guard in sendRequest, for both GET and POST.
         /// </summary>
         static private int execCmdTimeoutMilisec = 5000;
 
@@ -128,11 +129,35 @@
         /// <returns></returns>
         static internal async Task<HttpCommandResult> ExecCommand(String accessUri, String userId, String password)
         {
-            HttpCommandResult commandResult = new HttpCommandResult();
-
             // Throws ConnectionException for a bad URL or unresolvable host before any connection
             // is attempted; the bool result is not needed.
-            isEnableUri(accessUri);
+            await isEnableUri(accessUri).ConfigureAwait(false);
+
+            using (HttpRequestMessage httpMessage = new HttpRequestMessage(HttpMethod.Get, accessUri))
+            {
+                // Asks the server to close the connection after the reply, so no kept-alive
+                // socket outlives the disposed client.
+                httpMessage.Headers.TryAddWithoutValidation("Connection", "close");
+                return await sendRequest(httpMessage, accessUri, "exec " + accessUri, userId, password).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// GET/POST共通のリクエスト送信処理
+        /// 送信・受信中の例外はすべてConnectionExceptionに変換する
+        /// </summary>
+        /// <param name="httpMessage"></param>
+        /// <param name="accessUri"></param>
+        /// <param name="logText"></param> 応答受信後に出力するログ
+        /// <param name="userId"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        static private async Task<HttpCommandResult> sendRequest(HttpRequestMessage httpMessage, String accessUri, String logText, String userId, String password)
+        {
+            // ExecPostCommandSync blocks on this method, so every await here needs
+            // ConfigureAwait(false).
+            HttpCommandResult commandResult = new HttpCommandResult();
+
             // These defaults never reach the caller as they stand: the try either fills both
             // fields or ends in a thrown ConnectionException.
             commandResult.status = HttpStatusCode.BadRequest;
@@ -152,80 +177,55 @@
                     // TaskCanceledException inside httpTask.
                     client.Timeout = TimeSpan.FromMilliseconds(execCmdTimeoutMilisec);
 
-                    HttpRequestMessage httpMessage = new HttpRequestMessage(HttpMethod.Get, accessUri);
-                    // Asks the server to close the connection after the reply, so no kept-alive
-                    // socket outlives the disposed client.
-                    httpMessage.Headers.TryAddWithoutValidation("Connection", "close");
-
                     try
                     {
-                        HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                        Task<HttpResponseMessage> httpTask = client.SendAsync(httpMessage);
                         
-                        // Not awaited directly; the loop below polls it so the wait is bounded
-                        // even if the send never finishes.
-                        Task<HttpResponseMessage> httpTask = client.SendAsync(httpMessage);
-
-                        // Polls every 10 ms and adds 10 per pass: with the 5000 default there are
-                        // at most 500 passes, about 5 s plus timer slack, before giving up.
-                        int sleepTime = 0;
-                        bool isCompleted = false;
-                        do
+                        // The guard bounds the wait even if the send never finishes; whichever
+                        // task ends first resumes this method at once.
+                        using (CancellationTokenSource guard = new CancellationTokenSource())
                         {
-                            await Task.Delay(10);
-                            sleepTime += 10;
-                            if( httpTask.IsCompleted )
+                            Task guardTask = Task.Delay(execCmdTimeoutMilisec, guard.Token);
+                            Task firstTask = await Task.WhenAny(httpTask, guardTask).ConfigureAwait(false);
+                            // Stops the timer, which would otherwise stay pending after a quick reply.
+                            guard.Cancel();
+                            // Throwing TaskCanceledException routes this case to the same
+                            // ConnectionTimeOut as an HttpClient timeout; the send task is not
+                            // waited for any longer.
+                            if (firstTask != httpTask)
                             {
-                                // The task is complete, so Result does not block; if it faulted,
-                                // Result throws AggregateException wrapping the cause, handled by
-                                // the AggregateException catch below.
-                                response = httpTask.Result;
-                                isCompleted = true;
-                                break;
+                                Console.WriteLine("Task does not complete for more than 5 seconds");
+                                throw new TaskCanceledException();
                             }
-                        } while (sleepTime < execCmdTimeoutMilisec);
-                        // Throwing TaskCanceledException routes this case to the same
-                        // ConnectionTimeOut as an HttpClient timeout; the send task is left
-                        // running.
-                        if( isCompleted == false )
-                        {
-                            Console.WriteLine("Task does not complete for more than 5 seconds");
-                            throw new TaskCanceledException();
                         }
+                        // Already complete; if it faulted, await throws the cause itself and not
+                        // an AggregateException.
+                        HttpResponseMessage response = await httpTask.ConfigureAwait(false);
 
                         // Error codes such as 401 or 404 are returned as results, not thrown; only
                         // transport failures become exceptions.
                         commandResult.status = response.StatusCode;
-                        // This read is awaited without the polling bound used for the send.
-                        commandResult.body = await response.Content.ReadAsStringAsync();
-
-                        Console.WriteLine("exec " + accessUri);
+                        // This read is awaited without the guard used for the send.
+                        commandResult.body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                        Console.WriteLine(logText);
                         Console.WriteLine("resCode={0}:{1}", (int)commandResult.status, commandResult.body);
+                        // Disposal happens only on this success path.
+                        response.Dispose();
                     }
                     catch (HttpRequestException ex )
                     {
                         HttpRequestExceptionAction(ex, accessUri);
                     }
-                    catch (TaskCanceledException ex )
-                    {
+                    catch (OperationCanceledException ex )
+                    {
+                        // await may throw the base class instead of TaskCanceledException.
                         TaskCanceledExceptionAction(ex, accessUri);
                     }
-                    catch (AggregateException aex)
-                    {
-                        // Inner exceptions are checked in order and the first HttpRequestException
-                        // or TaskCanceledException throws from its handler, so later ones are not
-                        // seen; only when none matches is the generic ConnectionError below
-                        // thrown.
-                        foreach ( var ex in aex.InnerExceptions )
-                        {
-                            if (ex is HttpRequestException )
-                            {
-                                HttpRequestExceptionAction((HttpRequestException)ex, accessUri);
-                            }
-                            else if (ex is TaskCanceledException)
-                            {
-                                TaskCanceledExceptionAction((TaskCanceledException)ex, accessUri);
-                            }
-                        }
+                    catch (Exception)
+                    {
+                        // Any other failure of the send or the read, e.g. a reply with an unknown
+                        // charset.
                         Console.WriteLine("task error " + accessUri);
                         throw new ConnectionException(ConnectionException.ErrorType.ConnectionError, HttpStatusCode.BadRequest);
                     }
@@ -303,85 +303,39 @@
         static internal HttpStatusCode ExecPostCommandSync(string accessUri, String reqBody, string contentType, string userId, string password, out string body)
         {
             // Throws before any request for a bad URL or an unresolvable host.
-            isEnableUri(accessUri);
-            HttpStatusCode status = HttpStatusCode.BadRequest;
-
-            using (HttpClientHandler sysHandler = new HttpClientHandler())
-            {
-                // The out parameter must hold a value on every normal return; since each catch
-                // throws, body ends up either "" or the text read below.
-                body = "";
-                if (userId.Length > 0)
-                {
-                    sysHandler.Credentials = new NetworkCredential(userId, password);
-                }
-                using (HttpClient client = new HttpClient(sysHandler))
-                {
-                    client.Timeout = TimeSpan.FromMilliseconds(execCmdTimeoutMilisec);
-                    // Sends the body at once instead of waiting for a 100-continue reply first.
-                    client.DefaultRequestHeaders.ExpectContinue = false;
-                    try
-                    {
-                        // contentType becomes the media type, e.g. "application/json" yields
-                        // Content-Type: application/json; charset=utf-8.
-                        using (var content = new StringContent(reqBody, Encoding.UTF8, contentType))
-                        {
-
-                            var task = client.PostAsync(accessUri, content);
-                            // Blocks the calling thread; any failure, including the client
-                            // timeout, arrives as an AggregateException handled below.
-                            task.Wait();
-                            HttpResponseMessage response = task.Result;
-                            Task<string> task2 = response.Content.ReadAsStringAsync();
-
-                            // Waits in 10 ms steps with no upper limit until the body is read;
-                            // Result then cannot block but throws AggregateException if the read
-                            // failed.
-                            while (true)
-                            {
-                                if (task2.IsCompleted) break;
-                                Task.Delay(10).Wait();
-                            }
-                            body = task2.Result;
-
-                            Console.WriteLine("execPost " + accessUri + "---" + reqBody);
-                            Console.WriteLine("resCode={0}:{1}", (int)response.StatusCode, body);
-                            status = response.StatusCode;
-                            // Disposal happens only on this success path.
-                            response.Dispose();
-                        }
-                    }
-                    catch (HttpRequestException ex)
-                    {
-                        HttpRequestExceptionAction(ex, accessUri);
-                    }
-                    catch (TaskCanceledException ex)
-                    {
-                        TaskCanceledExceptionAction(ex, accessUri);
-                    }
-                    catch (AggregateException aex)
-                    {
-                        // Same mapping as for GET: the first matching inner exception throws from
-                        // its handler, otherwise ConnectionError is thrown.
-                        foreach (var ex in aex.InnerExceptions)
-                        {
-                            if (ex is HttpRequestException)
-                            {
-                                HttpRequestExceptionAction((HttpRequestException)ex, accessUri);
-                            }
-                            else if (ex is TaskCanceledException)
-                            {
-                                TaskCanceledExceptionAction((TaskCanceledException)ex, accessUri);
-                            }
-                        }
-                        Console.WriteLine("task error " + accessUri);
-                        throw new ConnectionException(ConnectionException.ErrorType.ConnectionError, HttpStatusCode.BadRequest);
-                    }
-
-                }
-            }
+            isEnableUri(accessUri).GetAwaiter().GetResult();
+
+            // body stays "" if the request below throws.
+            body = "";
+            // Blocks the calling thread; GetResult throws the ConnectionException itself, where
+            // Result would wrap it in an AggregateException.
+            HttpCommandResult commandResult = postRequest(accessUri, reqBody, contentType, userId, password).GetAwaiter().GetResult();
+            body = commandResult.body;
             // As with GET, any HTTP status, including error codes, is returned rather than thrown.
-            return status;
+            return commandResult.status;
+        }
+
+        /// <summary>
+        /// POSTリクエストを作成して送信する
+        /// URLの確認(isEnableUri)は呼び出し元で行うこと
+        /// </summary>
+        /// <param name="accessUri"></param>
+        /// <param name="reqBody"></param>
+        /// <param name="contentType"></param>
+        /// <param name="userId"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        static private async Task<HttpCommandResult> postRequest(string accessUri, String reqBody, string contentType, string userId, string password)
+        {
+            using (HttpRequestMessage httpMessage = new HttpRequestMessage(HttpMethod.Post, accessUri))
+            {
+                // contentType becomes the media type, e.g. "application/json" yields
+                // Content-Type: application/json; charset=utf-8.
+                httpMessage.Content = new StringContent(reqBody, Encoding.UTF8, contentType);
+                // Sends the body at once instead of waiting for a 100-continue reply first.
+                httpMessage.Headers.ExpectContinue = false;
+                return await sendRequest(httpMessage, accessUri, "execPost " + accessUri + "---" + reqBody, userId, password).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -398,14 +352,17 @@
         /// <returns></returns>
         static internal async Task<HttpStatusCode> ExecPostCommand(string Scheme, String ipAddr, String port, String path, String reqBody, string contentType, string userId, string password)
         {
-            string resBody;
-
-            // Runs the blocking POST on a thread-pool thread; the response text from the out
-            // parameter is discarded and only the status is returned.
-            return await Task.Run(() =>
-            {
-                return ExecPostCommandSync(Scheme, ipAddr, port, path, reqBody, contentType, userId, password, out resBody);
-            });
+            if (ipAddr.Equals(""))
+            {
+                throw new ConnectionException(ConnectionException.ErrorType.UnregisteredUnit, HttpStatusCode.BadRequest);
+            }
+            String accessUri = Scheme + "://" + ipAddr + ":" + port + path;
+
+            // No thread is held while waiting; the response text is discarded and only the status
+            // is returned.
+            await isEnableUri(accessUri).ConfigureAwait(false);
+            HttpCommandResult commandResult = await postRequest(accessUri, reqBody, contentType, userId, password).ConfigureAwait(false);
+            return commandResult.status;
         }
         static internal HttpStatusCode ExecPostCommandSync(string Scheme, String ipAddr, String port, String path, String reqBody, string contentType, string userId, string password, out string resBody)
         {
@@ -430,14 +387,8 @@
         /// <returns></returns>
         static internal async Task<HttpStatusCode> ExecPostCommandNoCash(string Scheme, String ipAddr, String port, String path, String body, string contentType, string userId, string password)
         {
-            string resBody;
-
-            // Same pattern as ExecPostCommand: blocking work on the thread pool, response body
-            // dropped.
-            return await Task.Run(() =>
-            {
-                return ExecPostCommandNoCashSync(Scheme, ipAddr, port, path, body, contentType, userId, password, out resBody);
-            });
+            // Same request as ExecPostCommand, response body dropped.
+            return await ExecPostCommand(Scheme, ipAddr, port, path, body, contentType, userId, password).ConfigureAwait(false);
         }
         static internal HttpStatusCode ExecPostCommandNoCashSync(string Scheme, String ipAddr, String port, String path, String body, string contentType, string userId, string password, out string resBody)
         {
